A cart line can carry up to five attribute choices, each an ID with its display name. Today they are only reachable as ten separately named properties. Code that wants "the n-th attribute" has to spell out each name, and nothing helps keep an ID and its name in step, since each half of a pair is set on its own. I want to read or write any of the five pairs by position, 1 to 5, with both halves of a pair set together. Asking for a position outside that range should fail clearly instead of being silently ignored.

The class holds five attribute pairs in ten private string fields: m_strATTRIBUTE_ID with m_strATTRIBUTE_NAME for the first pair, then the _2 through _5 suffixed fields for the rest. Each field has its own public property that reads and writes it with no checks. The field comment already admits the weakness: nothing links an ID to its name, so a pair is only as consistent as the caller keeps it. Code that handles several attributes, such as an order email that lists each chosen option or a form that fills the slots from a list, has to branch on five different property names for reads and again for writes.

What I want is access by position. A getter for the ID in slot n, a getter for the name in slot n, and one setter that takes a slot, an ID and a name and stores both at once. With that setter, filling a pair becomes a single call, and a caller cannot update an ID while leaving the old name next to it.

I make these methods rather than an indexer or new properties, for two reasons. The class is a plain data object whose properties line up with database columns, and CommonHelper<ESHOP_ITEMSCART>.Update and GetOne are handed this type directly. That helper very probably maps public properties by reflection, so a new public property could end up treated as a column. Methods stay out of that mapping. An indexer would also be one more property as far as reflection is concerned, and it could only return one of the two halves.

Slot numbers are 1-based so they match the names: slot 1 is the unsuffixed ATTRIBUTE_ID and ATTRIBUTE_NAME, and slot 2 is ATTRIBUTE_ID_2 and ATTRIBUTE_NAME_2. A 0-based scheme would put slot 2 on the _3 fields, which is the kind of off-by-one I am trying to prevent. I add a public constant for the slot count, 5, so a caller can loop from 1 to that bound instead of writing the number itself. A const is static, so an instance-property mapper should not pick it up, though that still has to be checked against CommonHelper.

A slot outside 1 to 5 throws ArgumentOutOfRangeException, with the parameter name, the actual value and a message giving the valid range. Returning null or doing nothing would hide a bad loop bound. The getters and the setter build that exception through one small private static helper so the message is written once. System is already imported, so no new using is needed.

The setter stores exactly what it is given, null included, the same as the existing property setters. I do not want the positional path to behave differently from the named one. A caller that wants to clear a slot passes two empty strings, which puts the pair back in its constructor state.

Each method is a switch over the five cases, which reads the matching field directly. I considered building arrays of the fields, but that would copy the values, and a write through an array would not reach the backing fields. The switch has no such trap and follows the file's plain field-access style. I place GetAttributeId right after the last ID property and GetAttributeName and SetAttribute right after the last name property, so each sits next to the properties it mirrors.

Some comments need updating. The class header should mention that pairs can be reached by slot number. The field comment that says nothing links an ID to its name becomes partly false: the properties are still independent, but the setter now writes both halves together. I reword it to say exactly that. The constructor comment about the ten slots gains a note on how slot numbers map to field names. The constructor's assignments, the existing properties, ToString and every current caller stay as they are. The object initializers that set ATTRIBUTE_NAME, and the helpers that set QUANTITY and AMOUNT and read ID, keep compiling and behaving the same.

Two examples. For a fresh instance, ATTRIBUTE_ID_3 is "" today and can only be read by that name. After the change, GetAttributeId(3) also returns "". Calling SetAttribute(2, "17", "Size 7") leaves ATTRIBUTE_ID_2 as "17" and ATTRIBUTE_NAME_2 as "Size 7", with ATTRIBUTE_ID and ATTRIBUTE_NAME still "". GetAttributeName(6) or GetAttributeId(0) throws ArgumentOutOfRangeException with parameter name "slot" and the offending value attached. Today there is nothing to call, so the only way to write slot 6 is a typo in a property name, which at least fails at compile time.

A test should set each slot 1 through 5 through the setter and read the result back through both the named properties and the getters, to pin the 1-based mapping. It should check that writing one slot leaves the other four untouched. It should check that 0, 6 and a negative number throw ArgumentOutOfRangeException from all three methods. It should confirm that passing null stores null, matching the property setters. A quick run of the existing store helper tests would also confirm that the methods and the constant do not disturb the database mapping.

@@ -4,6 +4,8 @@
  * numbers, "" for strings), so those properties never return null on a new instance unless a
  * caller assigns null. DATE_FROM and DATE_TO are auto-properties outside that scheme. Nothing here
  * derives one value from another or reads or writes storage; callers fill and read the fields.
+ * Besides the named properties, the five attribute ID/name pairs can be read and written by slot
+ * number 1 to 5; a slot outside that range throws ArgumentOutOfRangeException.
  */
 using System;
 
@@ -36,6 +38,8 @@
             this.m_dINSURANCE_PRICE = 0;
             // All ten attribute slots (five IDs, five names) start empty. The names are assigned
             // in reverse order, which changes nothing because each assignment stands alone.
+            // Slot 1 is the unsuffixed ATTRIBUTE_ID/ATTRIBUTE_NAME pair; slots 2 to 5 use the
+            // matching _2 to _5 suffix.
             this.m_strATTRIBUTE_ID = "";
             this.m_strATTRIBUTE_ID_2 = "";
             this.m_strATTRIBUTE_ID_3 = "";
@@ -68,9 +72,11 @@
         System.String m_strIMAGE;
         System.Decimal m_dINSURANCE_PRICE;
         /// <summary>
-        /// Attribute IDs and names come in numbered pairs, but nothing links an ID to its name, so
-        /// each pair is only as consistent as the caller keeps it.
+        /// Attribute IDs and names come in numbered pairs. The named properties set each half on
+        /// its own, so a pair written that way is only as consistent as the caller keeps it;
+        /// SetAttribute writes both halves of one slot together.
         /// </summary>
+        public const System.Int32 ATTRIBUTE_SLOT_COUNT = 5;
         System.String m_strATTRIBUTE_ID;
         System.String m_strATTRIBUTE_ID_2;
         System.String m_strATTRIBUTE_ID_3;
@@ -254,6 +260,27 @@
             set { m_strATTRIBUTE_ID_4 = value; }
         }
         /**
+        * ATTRIBUTE_ID THEO SLOT (1 - ATTRIBUTE_SLOT_COUNT)
+        */
+        public System.String GetAttributeId(System.Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1: return m_strATTRIBUTE_ID;
+                case 2: return m_strATTRIBUTE_ID_2;
+                case 3: return m_strATTRIBUTE_ID_3;
+                case 4: return m_strATTRIBUTE_ID_4;
+                case 5: return m_strATTRIBUTE_ID_5;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(System.Int32 slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Attribute slot must be between 1 and " + ATTRIBUTE_SLOT_COUNT + ".");
+        }
+        /**
         * THUỘC TÍNH ATTRIBUTE_NAME
         */
         public System.String ATTRIBUTE_NAME
@@ -292,6 +319,36 @@
         {
             get { return m_strATTRIBUTE_NAME_4; }
             set { m_strATTRIBUTE_NAME_4 = value; }
+        }
+        /**
+        * ATTRIBUTE_NAME THEO SLOT (1 - ATTRIBUTE_SLOT_COUNT)
+        */
+        public System.String GetAttributeName(System.Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1: return m_strATTRIBUTE_NAME;
+                case 2: return m_strATTRIBUTE_NAME_2;
+                case 3: return m_strATTRIBUTE_NAME_3;
+                case 4: return m_strATTRIBUTE_NAME_4;
+                case 5: return m_strATTRIBUTE_NAME_5;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+        /**
+        * GÁN CẢ ID VÀ NAME CHO MỘT SLOT; giá trị được lưu nguyên như thuộc tính, kể cả null
+        */
+        public void SetAttribute(System.Int32 slot, System.String id, System.String name)
+        {
+            switch (slot)
+            {
+                case 1: m_strATTRIBUTE_ID = id; m_strATTRIBUTE_NAME = name; break;
+                case 2: m_strATTRIBUTE_ID_2 = id; m_strATTRIBUTE_NAME_2 = name; break;
+                case 3: m_strATTRIBUTE_ID_3 = id; m_strATTRIBUTE_NAME_3 = name; break;
+                case 4: m_strATTRIBUTE_ID_4 = id; m_strATTRIBUTE_NAME_4 = name; break;
+                case 5: m_strATTRIBUTE_ID_5 = id; m_strATTRIBUTE_NAME_5 = name; break;
+                default: throw SlotOutOfRange(slot);
+            }
         }
         
         public override string ToString()
